The account reply only reads the user's decks while it is handling `user_cards`. This causes two problems today:

- If a reply has `user_decks` but no `user_cards`, the decks are silently dropped and `Decks` stays null.
- If a reply has `user_cards` but no `user_decks`, constructing the response throws instead of giving an account with no decks.

Cards and decks are separate collections and should be read separately. A missing or listless field should just mean an empty collection. That way code that inspects a parsed account never has to guess whether the lists exist.

Right now the JSON constructor builds `Cards` as an empty list, fetches `user_cards`, and only if that is non-null walks its entries. Each card's id comes from `cardListData.keys[itr]`. Inside that same `if` it creates `Decks`, fetches `user_decks` and loops over `deckListData.list` without checking it for null. Deck handling is therefore nested inside card handling. Nothing in the deck loop depends on the card data, so the nesting looks accidental rather than deliberate.

This nesting has two visible consequences.

- A reply without `user_cards` never looks at `user_decks`. `Decks` is left null even if the server sent decks.
- A reply with `user_cards` but without `user_decks` goes straight into `deckListData.list`. `GetField` probably returns null for an absent field, since the card branch already relies on that, so this throws a NullReferenceException. The whole account response is lost over a missing deck list.

Take `{"user_cards":{"12":{...}}}` with no deck field. Today the card loop adds one `ServiceCardData` with id 12, and then the deck loop dereferences null and throws. After the change, `Cards` holds that one card and `Decks` is an empty list.

Now take `{"user_decks":[{...}]}` with no card field. Today `Cards` is empty, `Decks` is null and the deck is ignored. After the change, `Cards` is empty and `Decks` holds one `ServiceDeckData`.

I want each collection read on its own. Rather than only un-nesting the loops inside an already long constructor, I move each into a small private static builder:

- one takes the `user_cards` object and returns a list;
- the other takes `user_decks` and returns a list.

The constructor shrinks to two assignments next to the existing string, flag and user-data fields. Each builder starts from an empty list and returns it immediately when the field is missing. That gives the "missing means empty" rule in one obvious spot per collection.

The builders are static and take the field, not the whole `json`, so they cannot accidentally depend on each other again. I considered moving the deck block out of the `if` and adding a null check there. That would fix the crash, but it would leave the constructor juggling two loops, the shared `itr` counter and two null checks in one body. The card loop's key/index bookkeeping is subtle enough that it deserves its own scope.

In the card builder the loop body stays exactly as it is. That means:

- the `if(data)` skip;
- `Convert.ToInt32` on the key at the same index;
- advancing `itr` for every entry, skipped or not.

The existing comment about that counter stays true and moves with the loop. Card ids and the order of cards do not change for any reply that parsed successfully before. The deck builder likewise keeps the `if(data)` filter and the original order.

Both builders also treat a field that exists but whose `list` is null as empty. I prefer that to another path that throws out of the constructor. It only affects inputs that crash today, so no reply that works now gets a different result.

What callers notice:

- `Decks` is no longer null after JSON construction.
- Decks now show up for replies without cards.
- A missing `user_decks` no longer throws.

The known users of this class (authentication, the profile popup, the service and the tests) read the strings, flags and the two `ServiceUserData` objects, not `Decks`, so none of them change behaviour. The default constructor still leaves both lists null. I leave it alone because the task concerns parsing, so the "never null" promise applies to JSON construction only. The header comment currently says decks are read only when `user_cards` exists and that `Decks` otherwise stays null. That becomes false, so I rewrite its last sentences. I also add short comments on the two list properties stating the guarantee.

Tests should pin down four combinations:

- both fields present: cards and decks both read;
- cards only: empty decks and no exception;
- decks only: decks read, empty cards;
- neither: both lists empty and non-null.

A card case with a falsy entry in the middle should confirm that later cards still get their own keys as ids. That checks the counter behaviour survived the move.

@@ -2,7 +2,8 @@
  * Account reply holding credential, name and link strings, two flags, and the user's cards and
  * decks. Strings default to empty when absent, while both user data objects are built from their
  * fields unconditionally. Cards come from user_cards and take their ids from the field keys. Decks
- * are read only when user_cards exists, so Decks otherwise stays null.
+ * come from user_decks, read on their own. When built from JSON, a missing or empty field gives an
+ * empty list, so Cards and Decks are never null.
  */
 using System;
 using DorvaDex.Data;
@@ -19,7 +20,9 @@
 	public bool IsNewInstall { get; set; }
 	public ServiceUserData UserData { get; set; }
 	public ServiceUserData NewUserData { get; set; }
+	// Never null after JSON construction; empty when user_cards is absent.
 	public List<ServiceCardData> Cards { get; set; }
+	// Never null after JSON construction; empty when user_decks is absent.
 	public List<ServiceDeckData> Decks { get; set; }
 	
 	public GetUserAccountResponse () : base()
@@ -43,33 +46,51 @@
 		UserData = new ServiceUserData (json.GetField("user_data"));
 		NewUserData = new ServiceUserData (json.GetField("new_user_data"));
 
-		Cards = new List<ServiceCardData> ();
+		Cards = ParseCards(json.GetField("user_cards"));
+		Decks = ParseDecks(json.GetField("user_decks"));
+	}
+
+	// Builds the card list from user_cards. Each card's id is the key it is stored under.
+	// A missing field gives an empty list.
+	private static List<ServiceCardData> ParseCards(JSONObject cardListData)
+	{
+		List<ServiceCardData> cards = new List<ServiceCardData> ();
+		if(cardListData == null || cardListData.list == null)
+		{
+			return cards;
+		}
 
 		int itr = 0;
-		JSONObject cardListData = json.GetField("user_cards");
-		if(cardListData != null)
+		foreach (JSONObject data in cardListData.list) 
 		{
-			foreach (JSONObject data in cardListData.list) 
+			if(data)
 			{
-				if(data)
-				{
-					Cards.Add(new ServiceCardData(Convert.ToInt32(cardListData.keys[itr]), data));
-				}
-				// Advanced for every entry, skipped or not, so keys[itr] stays the key of the
-				// current entry.
-				itr++;
+				cards.Add(new ServiceCardData(Convert.ToInt32(cardListData.keys[itr]), data));
 			}
-			
-			Decks = new List<ServiceDeckData> ();
+			// Advanced for every entry, skipped or not, so keys[itr] stays the key of the
+			// current entry.
+			itr++;
+		}
+		return cards;
+	}
 
-			JSONObject deckListData = json.GetField("user_decks");
-			foreach (JSONObject data in deckListData.list) 
+	// Builds the deck list from user_decks, independently of user_cards.
+	// A missing field gives an empty list.
+	private static List<ServiceDeckData> ParseDecks(JSONObject deckListData)
+	{
+		List<ServiceDeckData> decks = new List<ServiceDeckData> ();
+		if(deckListData == null || deckListData.list == null)
+		{
+			return decks;
+		}
+
+		foreach (JSONObject data in deckListData.list) 
+		{
+			if(data)
 			{
-				if(data)
-				{
-					Decks.Add(new ServiceDeckData(data));
-				}
+				decks.Add(new ServiceDeckData(data));
 			}
 		}
+		return decks;
 	}
 }
